The rule for when two margins are equal is spelled out side by side in three places in the Margin struct, and the hash code takes a long way round to substitute a value for unset sides. Changing the rule means keeping every copy in step by hand. Please state it once and simplify the hashing, with every comparison result and hash value unchanged.

The equality members of Margin express one rule three times. Equals unboxes its argument and compares left, right, top and bottom; operator == makes the same four comparisons on a and b; operator != makes the four opposite comparisons joined with ||. All three agree today, so this is not a wrong result, but nothing except care keeps them agreeing. If one copy were adjusted and another missed, two margins could be equal through Equals and unequal through ==, and the compiler would not object. GetHashCode has a milder form of the same problem: it declares four locals, then fills each with a null test, a cast and the -99999 fallback, which is what the ?? operator expresses directly.

I make operator == the single statement of the rule. It already takes two typed Margin values and compares the nullable fields, so it needs no type check or unboxing. Equals keeps its "obj is Margin" guard and then returns this == (Margin)obj, and != becomes !(a == b). The reverse, having the operators call Equals(object), would box a struct on every comparison for no benefit. A separate comparison helper would only add a fourth name for something == already is. There is no risk of recursion, because == works on the fields, which are Nullable<int>, and never calls back into Equals or !=.

The null handling is what must not shift. With new Margin(0) against new Margin(), every side is 0 on one and null on the other. The present lines give false from Equals, false from == and true from !=. Afterwards Equals and != both take their answer from ==, which still finds left 0 unequal to left null, so the three results are again false, false and true. This distinction matters in practice: Window and ListViewTabBar assign new Margin(0), while MessageDialog passes null for the top and right sides. The remark about null equalling only null therefore moves to ==, where the comparison now lives.

For the hash, take a margin with left null, top 5, right null and bottom 0. The present conditionals set le to -99999, ri to -99999, to to 5 and bo to 0. Writing left ?? -99999 and so on yields the same four numbers, including the real 0 for bottom, since ?? falls back only on null. The shifts and XORs that combine them stay as they are, so the resulting hash is identical. I keep the four local names because that expression uses them, and I leave the -99999 comment, which remains true.

No caller has to change, as every signature stays put. A test should compare new Margin(0) with new Margin() through all three members, then two margins with identical mixed null and numeric sides, then pairs differing in exactly one side, taking each side in turn. It should also check that Equals returns false for null and for an object of another type, and that equal margins give equal hash codes.

@@ -147,13 +147,12 @@
         #region Equality
         public override int GetHashCode()
         {
-            int le, ri, to, bo;
             // Unset sides hash as -99999; the four values are then shifted by different amounts
             // and XORed, so moving a value to another side usually changes the hash.
-            le = Left != null ? ((int)Left) : -99999;
-            ri = Right != null ? ((int)Right) : -99999;
-            to = Top != null ? ((int)Top) : -99999;
-            bo = Bottom != null ? ((int)Bottom) : -99999;
+            int le = left ?? -99999;
+            int ri = right ?? -99999;
+            int to = top ?? -99999;
+            int bo = bottom ?? -99999;
 
             return le ^
                   (to << 13 | to >> (32 - 13)) ^
@@ -166,19 +165,14 @@
         {
             if (!(obj is Margin))
                 return false;
-            Margin that = (Margin)obj;
-
-            // Lifted nullable comparison: null equals only null, so new Margin(0) differs from
-            // Empty.
-            return that.left == this.left
-                && that.right == this.right
-                && that.top == this.top
-                && that.bottom == this.bottom;
-
+            return this == (Margin)obj;
         }
 
         public static bool operator ==(Margin a, Margin b)
         {
+            // The one place that compares sides; Equals and != both rely on it.
+            // Lifted nullable comparison: null equals only null, so new Margin(0) differs from
+            // Empty.
             return a.left == b.left
                 && a.right == b.right
                 && a.top == b.top
@@ -188,10 +182,7 @@
         public static bool operator !=(Margin a, Margin b)
         {
             // The exact negation of ==, true when any side differs.
-            return a.left != b.left
-                || a.right != b.right
-                || a.top != b.top
-                || a.bottom != b.bottom;
+            return !(a == b);
         }
         #endregion
     }
